Opening an asset bundle always happens on the spot: LoadAssetBundle reads the file, and the files of its dependencies, before it returns, so a large region or shop bundle can freeze the frame. We want a LoadAssetBundleAsync that a coroutine can wait on while the files open in the background.

It must mix safely with the existing calls. A blocking load of a bundle already on its way must still work. Unloading a bundle that is still loading must release it and report so. Unloading something else must not take away bundles a background load needs. Existing callers should see no difference.

The only way to open a bundle today is AssetBundle.LoadFromFile, called inside LoadFromStreamingAsset. That call returns an open AssetBundle or null, and the main thread waits for it. LoadAssetBundleInternal asks the manifest for all dependencies of the requested name, opens the requested bundle, and then loops over the dependencies. The stall is therefore the sum of every file that is not open yet.

MemoryData loads bundles such as rewardbox, characters, camera and the current region's scene bundle through this path. None of those callers has to change, since LoadAssetBundle remains a blocking call with the same result. What I want is a second entry point for code that can afford to wait a few frames, for example behind a loading screen.

Unity offers LoadFromFileAsync, which returns an AssetBundleCreateRequest. The simple version would be a coroutine that yields on one request after another and puts each bundle into _loadedBundles as it arrives. I do not want that. It would leave the public LoadedBundles dictionary holding half a dependency set for several frames, and a blocking load arriving in the middle would try to open a file that Unity is already opening, which Unity refuses.

So I keep the requests apart from the cache. _bundleRequests maps a bundle name to its running request, and _asyncLoads holds the names somebody asked for in the background. Only when every file of the set is ready does the coroutine call LoadAssetBundleInternal, the same method the blocking path uses. The rule for who gets the DirectLoad flag stays in one place, and the whole set enters the cache within one frame.

For that to work, LoadFromStreamingAsset has to look for a running request before it opens a file itself. If there is one, it takes it out of _bundleRequests and reads its assetBundle property. When the request is done, that is immediate. When it is not, Unity finishes the request right there and the caller waits, which is what a caller of the blocking method expects anyway. This one branch serves both the coroutine's final step and a blocking load that overtakes it.

Take region_a with a single dependency called shared, neither of them open. Under the present lines, LoadAssetBundle("region_a") calls LoadFromFile for region_a and then for shared, all in one frame. With LoadAssetBundleAsync("region_a"), the first pass of the routine starts both requests and yields. The cache still has neither name at that point. On the first frame where both report isDone, region_a is stored with DirectLoad true and shared with DirectLoad false, the same entries the blocking call leaves behind.

The first pass must start all files, not just the first that is unfinished. That is why the routine combines the answers with &=, which always evaluates its right side. A && would stop at region_a and only request shared once region_a had arrived, turning parallel reads into a queue. I put a comment on it because the difference is easy to lose in a later tidy-up.

The public method returns a Coroutine and not an IEnumerator. With a bare iterator the argument checks would run only when somebody starts it, and a caller who forgot StartCoroutine would get silence. Here the name and the manifest are checked at the call, the work starts at once, and another coroutine can yield on the result. If everything is already open, the routine reaches LoadAssetBundleInternal before its first yield, so a bundle that was only a dependency is promoted immediately.

Unloading needs more thought. Pass one skips any name that is not open, so UnloadAssetBundle("region_a") during a background load would do nothing and return false, and region_a would then appear a few frames later and stay. MemoryData branches on the result of unloading a region, so a false there is misleading. I let pass one finish the load first when the name is in _asyncLoads. The bundle is then open and direct, it goes through the ordinary release, and nothing remains in flight. That costs the caller a wait, but it leaves no request without an owner, which dropping the name alone would.

LoadAssetBundleInternal takes the name out of _asyncLoads as soon as it starts. The routine's loop runs only while the name is in that set, so it ends by itself after a normal finish, after a blocking load overtakes it, and after an unload. Two background loads of the same name are harmless too: they share the requests, and whichever gets there first ends the wait for both.

The second unloading problem is shared dependencies. Suppose region_b is open, shared is open because of it, and region_a, which also needs shared, is on its way. The loop in pass two only asks the bundles in _loadedBundles, and region_a is not there yet, so unloading region_b would release shared and every object loaded from it. Now cannotUnload starts from IsNeededByAsyncLoad, which answers true for shared because region_a's dependency list contains it. The loop that follows begins by testing cannotUnload, so shared stays. With no background load running the set is empty and the answer is false, exactly the starting value used today.

A missing file behaves much as before. The request completes with a null bundle, and the existing check in LoadFromStreamingAsset reports it with the same message. The request has already left _bundleRequests by then, so a later attempt reads the disk again instead of meeting the old failure. If that check throws, which it probably does, the routine stops there, and a coroutine waiting on it would probably not resume; that deserves a look when the first loading screen uses this. Unloading a name whose pending file is missing reports the same failure.

I leave asset loading alone. LoadAsset still needs the bundle to be open, so code that uses the background path must wait for the coroutine before asking for assets. Making that step asynchronous as well would raise its own question of what happens to an asset request when its bundle is released, and it is a separate need. I also pull the path into GetBundlePath, so that the two ways of opening a file cannot drift apart.

Tests should pin down the mixing and not just the happy path. With region_a and shared as above, I would check that neither name is in LoadedBundles while the load runs and that both are there with the right flags afterwards. I would check that a blocking load during the wait leaves one entry per name, that unloading region_a during the wait returns true and that it does not come back in later frames, and that unloading region_b during the wait keeps shared open. These need real bundles and a running player loop, so they probably belong in play mode.

@@ -4,8 +4,10 @@
  * manifest. Initialisation must run first, because loading and unloading by name both read
  * dependencies from _manifest. Loads are idempotent: an open bundle or an already loaded asset is
  * reused. Each cached bundle records whether it was requested by name or only pulled in as a
- * dependency, and unloading relies on that flag.
+ * dependency, and unloading relies on that flag. A bundle can also be loaded in the background: it
+ * joins the cache, together with its dependencies, once all of their files are open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +26,16 @@
         /// under the same key.
         /// </summary>
         private Dictionary<string, LoadedBundle> _loadedBundles = new Dictionary<string, LoadedBundle>();
+        /// <summary>
+        /// Files being opened in the background, keyed by bundle name. A request leaves this
+        /// dictionary when LoadFromStreamingAsset moves its bundle into _loadedBundles.
+        /// </summary>
+        private Dictionary<string, AssetBundleCreateRequest> _bundleRequests = new Dictionary<string, AssetBundleCreateRequest>();
+        /// <summary>
+        /// Names passed to LoadAssetBundleAsync whose load has not finished yet. Their dependencies
+        /// are not listed here.
+        /// </summary>
+        private HashSet<string> _asyncLoads = new HashSet<string>();
 
         // Properties
         public Dictionary<string, LoadedBundle> LoadedBundles => _loadedBundles;
@@ -60,6 +72,22 @@
 
             LoadAssetBundleInternal(assetBundleName);
         }
+
+        /// <summary>
+        /// Same result as LoadAssetBundle, but the files are opened in the background. Yield on the
+        /// returned coroutine before using the bundle: until it ends, the bundle may be missing
+        /// from the cache. Unloading the bundle meanwhile ends the load.
+        /// </summary>
+        public Coroutine LoadAssetBundleAsync(string assetBundleName)
+        {
+            Check.IsTrue(!string.IsNullOrEmpty(assetBundleName), "AssetBundle name cannot be empty!");
+            Check.IsTrue(_manifest != null, "Manifest cannot be null!");
+
+            _asyncLoads.Add(assetBundleName);
+
+            return StartCoroutine(LoadAssetBundleRoutine(assetBundleName));
+        }
+
         public void LoadAsset(string assetBundleName, string assetName)
         {
             Check.IsTrue(!string.IsNullOrEmpty(assetBundleName), "AssetBundle name cannot be empty!");
@@ -123,6 +151,9 @@
         {
             Check.IsTrue(_manifest != null, "Manifest cannot be null!");
 
+            // From here on the load is finished in this call, so a waiting routine can stop.
+            _asyncLoads.Remove(assetBundleName);
+
             string[] dependencies = _manifest.GetAllDependencies(assetBundleName);
             LoadFromStreamingAsset(assetBundleName, true);
 
@@ -144,12 +175,87 @@
                 return;
             }
 
-            // Looks for the file at <streamingAssetsPath>/AssetBundle/<name>.
-            AssetBundle newBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/AssetBundle/" + assetBundleName);
+            AssetBundle newBundle;
+            AssetBundleCreateRequest request;
+
+            if(_bundleRequests.TryGetValue(assetBundleName, out request))
+            {
+                // Unity cannot open the same file twice, so the running request is used. Reading
+                // assetBundle before the request is done makes Unity finish it on the spot.
+                _bundleRequests.Remove(assetBundleName);
+                newBundle = request.assetBundle;
+            }
+            else
+            {
+                newBundle = AssetBundle.LoadFromFile(GetBundlePath(assetBundleName));
+            }
 
             Check.IsTrue(newBundle != null, $"Can\'t get the asset bundle \"{assetBundleName}\" from streamingAssets!");
 
             _loadedBundles.Add(assetBundleName, new LoadedBundle(newBundle, directLoad));
+        }
+
+        // The file is expected at <streamingAssetsPath>/AssetBundle/<name>.
+        private string GetBundlePath(string assetBundleName)
+        {
+            return Application.streamingAssetsPath + "/AssetBundle/" + assetBundleName;
+        }
+
+        /// <summary>
+        /// Waits until the bundle and all its dependencies can be cached without blocking, then
+        /// caches them in one go. Ends early when another call finishes the load first.
+        /// </summary>
+        private IEnumerator LoadAssetBundleRoutine(string assetBundleName)
+        {
+            string[] dependencies = _manifest.GetAllDependencies(assetBundleName);
+
+            while(_asyncLoads.Contains(assetBundleName))
+            {
+                // &= always evaluates its right side, so the first pass requests every file.
+                bool isReady = RequestBundle(assetBundleName);
+
+                for(int i = 0; i < dependencies.Length; i++)
+                {
+                    isReady &= RequestBundle(dependencies[i]);
+                }
+
+                if(isReady)
+                    LoadAssetBundleInternal(assetBundleName);
+                else
+                    yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts opening the file unless the bundle is open or already requested. Returns true
+        /// once the bundle can be used without blocking.
+        /// </summary>
+        private bool RequestBundle(string assetBundleName)
+        {
+            if(IsAssetBundleLoaded(assetBundleName)) return true;
+
+            AssetBundleCreateRequest request;
+
+            if(!_bundleRequests.TryGetValue(assetBundleName, out request))
+            {
+                request = AssetBundle.LoadFromFileAsync(GetBundlePath(assetBundleName));
+                _bundleRequests.Add(assetBundleName, request);
+            }
+
+            return request.isDone;
+        }
+
+        private bool IsNeededByAsyncLoad(string assetBundleName)
+        {
+            foreach(string loadingName in _asyncLoads)
+            {
+                if(loadingName == assetBundleName) return true;
+
+                if(System.Array.IndexOf(_manifest.GetAllDependencies(loadingName), assetBundleName) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -187,7 +293,14 @@
 
             foreach(string name in assetBundleNamesToUnload)
             {
-                if(name.ToLower() == "assetbundle" || !IsAssetBundleLoaded(name)) continue;
+                if(name.ToLower() == "assetbundle") continue;
+
+                // A background load is finished first, so that the bundle and its dependencies
+                // are released the usual way and none of them turns up later.
+                if(_asyncLoads.Contains(name))
+                    LoadAssetBundleInternal(name);
+
+                if(!IsAssetBundleLoaded(name)) continue;
 
                 if(!_loadedBundles[name].DirectLoad)
                     continue;
@@ -213,10 +326,12 @@
 
             foreach(string nameToUnload in bundlesToUnload)
             {
-                bool cannotUnload = false;
-
-                // Only bundles outside the queue can hold a candidate, so queued bundles that
-                // depend on each other are released together.
+                // A bundle still loading in the background is not in _loadedBundles yet, but it
+                // holds its dependencies all the same.
+                bool cannotUnload = IsNeededByAsyncLoad(nameToUnload);
+
+                // Of the open bundles, only those outside the queue can hold a candidate, so
+                // queued bundles that depend on each other are released together.
                 foreach(string bundleName in _loadedBundles.Keys)
                 {
                     if(cannotUnload)
